The live messaging test checks three things in one run: a pushed line reaching the inbox and the badge, a pushed line reaching the open conversation, and a reply turning from Sent to Read. When the first fails, nothing is learnt about the other two, and the reply is never seen as Sent before it is expected as Read. Each behaviour should pass or fail on its own, with every present check kept. Also cover a second line arriving in the same open conversation, and have waits for pushed changes end as soon as the expected text shows.

The live scenario is a single test, `OwensMessageAndReadMark_AppearLiveInTheInboxAndTheOpenConversation`. It prepares the messaging centre, signs in, and then walks through the inbox, the Messages badge, the open conversation and a read mark. Each stage rests on the one before, so an assertion that fails early stops everything after it. If "Running late" never reaches the inbox, the run says nothing about whether an open conversation takes pushed lines or whether a reply ever turns to Read.

The last stage also claims more than it checks. Its comment says that the reply turns from Sent to Read, yet the only assertion looks for "Great" followed by the status "Read". A screen that showed Read straight after sending, before the other side had read anything, would satisfy it. That is precisely the fault a read mark test ought to catch, so the Sent state needs pinning before the read mark goes out.

I want three tests, each with its own start. The preparation is the awkward part: it sets `_settings` and `_messagingNotificationClient` by reflection and has to happen between starting the app and signing in. Repeating that in three bodies would be poor, so the present opening of the test becomes `StartSignedInLive`, with its statements left in their order. The sign-in stays its last step, and each test decides for itself which screen to open next.

Splitting does mean that the app starts three times instead of once. I accept that, because the alternative, one long test that gathers its failures, would still carry state from one stage into the next. The count on the badge, for instance, is read after exactly one pushed line, and I want that to hold however the other cases change later.

Waiting needs a small rework too. `ScreenOnceItShows` keeps its sleep in the iterator part of the `for`, so the sleep follows every read, even the one that finds the text. With a line already present at the first read, it reads once, sleeps 250 ms and only then returns. With more tests that wait, that pause is paid more often and buys nothing.

Callers also have to state what they expect twice, once to wait for it and once to assert it. The inbox case waits for the bare words "Running late" but asserts them inside `#messagesDescriptionTextView`, so the wait can end on a screen that does not yet satisfy the assertion. The read mark case repeats a long string with a newline and an indent in it. One helper that waits for the asserted text itself removes both problems.

So `AssertShowsSoon` reads first and sleeps only before another read. For text present at once, it does one read and no sleep. For text that never comes, the old loop does 40 reads and 40 sleeps, 10 s in all; the new one does 40 reads and 39 sleeps, 9.75 s. The limit on reads is the same, and `Assert.Contains` still fails with the last screen, which is what someone needs to see when a push goes missing.

The moves of the other side deserve names as well. At present a pushed line is a raw PUT with hand-escaped JSON, and the author has to remember to write + for each space. `SendFromOtherSide` takes the plain words and does the replacement. Given 801 and "Running late", it sends `{"Body":"Running+late"}` to `api/instant-message-threads/801`, the same body as the literal in the present test. I ask for unindented JSON so that the text matches to the character.

It replaces spaces and nothing else. A body that itself holds a plus sign or a percent sign would probably need fuller encoding to arrive intact, but none of the live cases sends one, and guessing at the server's decoding rules here would be wrong. The summary on the helper says what it does with spaces, which is enough for the next person who writes a case.

Two more requests get the same treatment. `ReadOnOtherSide` posts the read mark without content, as today, and `NewestOnOtherSide` asks for one message of a thread. The text and photo tests both spell out that second request in full for thread 801, so both can use the helper. Their assertions stay exactly as they are, on the sent body and on `MessageType` 1. All three helpers go through `AsOwen`, so signing in and failing on a bad status still happen in one place.

The inbox test gains a check beforehand: "Running late" must not be on the screen before it is sent. Without that, text already in the list could pass for a push. After the line arrives, the test goes to Home and expects `tab "Messages" (2)`, as now. I leave that number alone, since it follows from the unread state the server starts with plus this single line.

The conversation test opens row 0 and receives "On my way", which is the present check. I add a second line, "At the door", and then look for the first one again. One arrival shows only that a push is handled once; a screen that swapped its newest line instead of adding to the list would pass that. I don't assert the order of the two, because the position of new rows in the list is a separate matter that this test need not settle.

The read mark test types "Great", sends it and expects Sent directly below it, then posts the read mark and waits for Read in the same place. Both expectations share the start of the text, including the newline and the twelve spaces of indent, so the status has to belong to that reply and not to some other line. Under the present test, a reply that jumped straight to Read would pass; with the Sent check, it fails before the read mark is sent.

One risk remains to be checked when these run: the push connection must be up before the other side acts. The present test already sends its first line immediately after opening Messages, so the inbox case is no more exposed than it is today, and the other two perform further steps first. Repeated live starts also leave an earlier hub client behind each time, which is probably harmless because its replacement is installed before each sign-in. Finally, the comments that speak of a single live test and of the old polling helper have to be brought into line.

@@ -2,9 +2,9 @@
  * Drives instant messaging on the Device against the server: opening, sending text and photos,
  * starting, renaming, inspecting and deleting threads. AsOwen plays the other side by signing in
  * to the server's HTTP API as a second user for each call. That lets a test check what arrived and
- * make the server push new lines and read marks. The live test rewires the messaging centre's
- * private fields before sign-in and polls with ScreenOnceItShows, since pushed changes arrive at
- * no fixed time.
+ * make the server push new lines and read marks. The live tests start with StartSignedInLive,
+ * which rewires the messaging centre's private fields before sign-in, and wait with
+ * AssertShowsSoon, since pushed changes arrive at no fixed time.
  */
 using System;
 using System.IO;
@@ -39,6 +39,19 @@
             Assert.Contains("Activity: InstantMessageThreadActivity", Screen);
         }
 
+        /// <summary>The other side writes a line in the thread, sent with + for each space.</summary>
+        private void SendFromOtherSide(int threadId, string body) =>
+            AsOwen(HttpMethod.Put, $"api/instant-message-threads/{threadId}",
+                new JObject { ["Body"] = body.Replace(' ', '+') }.ToString(Newtonsoft.Json.Formatting.None));
+
+        /// <summary>The other side reads the thread.</summary>
+        private void ReadOnOtherSide(int threadId) =>
+            AsOwen(HttpMethod.Post, $"api/instant-message-threads/{threadId}/read");
+
+        /// <summary>The newest message of the thread, as the server gives it to the other side.</summary>
+        private string NewestOnOtherSide(int threadId) =>
+            AsOwen(HttpMethod.Get, $"api/GetInstantMessages?messageThreadId={threadId}&numberOfMessages=1");
+
         /// <summary>What another user (Owen) sends or reads through the server.</summary>
         private string AsOwen(HttpMethod method, string path, string json = null)
         {
@@ -50,8 +63,7 @@
             var login = http.PostAsync("api/LoginWithUserNameAndPassword", new StringContent(
                 "{\"UserName\":\"owen.pryce\",\"Password\":\"Northgate2\",\"LocationId\":1}", Encoding.UTF8, "application/json")).Result;
             var token = (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["MobileAuthenticationToken"];
-            // With no JSON the request carries no content, as the read mark in the live test
-            // sends.
+            // With no JSON the request carries no content, as ReadOnOtherSide sends its read mark.
             var request = new HttpRequestMessage(method, path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
             request.Headers.Authorization = new AuthenticationHeaderValue("TorrarelAuth", token);
             return http.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
@@ -93,7 +105,7 @@
             Assert.Matches("#chatLineBody \"Four works & see you there\"\\s+TextView #chatLineStatus \"Sent\"", Screen);
             // Asking for one message of thread 801 returns the newest, which must be the text just
             // sent.
-            Assert.Contains("\"Body\":\"Four works & see you there\"", AsOwen(HttpMethod.Get, "api/GetInstantMessages?messageThreadId=801&numberOfMessages=1"));
+            Assert.Contains("\"Body\":\"Four works & see you there\"", NewestOnOtherSide(801));
 
             // Blank text sends nothing and says so.
             Do("type edtNewMessageBody \"  \"", "tap btnSendMessage");
@@ -113,7 +125,7 @@
             Assert.True(_server.Received("POST /api/instant-message-threads/801/image"));
             // The newest message of the thread is expected to carry MessageType 1 once the upload
             // lands.
-            Assert.Contains("\"MessageType\":1", AsOwen(HttpMethod.Get, "api/GetInstantMessages?messageThreadId=801&numberOfMessages=1"));
+            Assert.Contains("\"MessageType\":1", NewestOnOtherSide(801));
         }
 
         [Fact]
@@ -185,19 +197,23 @@
             Assert.True(_server.Received("DELETE /api/instant-message-threads/803 -> 200"));
         }
 
-        private string ScreenOnceItShows(string text)
-        {
-            var screen = "";
-            // Reads the screen up to 40 times with a 250 ms sleep after each read, so it waits
-            // about 10 s at most; the sleep also follows the read that finds the text. If the text
-            // never shows, the last screen is returned and the caller's assert fails with it.
-            for (var i = 0; i < 40 && !screen.Contains(text); i++, Thread.Sleep(250))
+        /// <summary>Waits for a pushed change, failing unless the screen comes to show the text.</summary>
+        private void AssertShowsSoon(string text)
+        {
+            // Reads the screen up to 40 times, 250 ms apart, so it waits about 10 s at most and
+            // stops at the read that finds the text. If the text never shows, the assert fails
+            // with the last screen.
+            var screen = _phone.Run("screen");
+            for (var i = 1; i < 40 && !screen.Contains(text); i++)
+            {
+                Thread.Sleep(250);
                 screen = _phone.Run("screen");
-            return screen;
-        }
-
-        [Fact]
-        public void OwensMessageAndReadMark_AppearLiveInTheInboxAndTheOpenConversation()
+            }
+            Assert.Contains(text, screen);
+        }
+
+        /// <summary>Signs in with the messaging centre listening to this test's server.</summary>
+        private void StartSignedInLive()
         {
             StartApp();
             // A phone starts the app in a new process, whose IocCommon makes the messaging centre with
@@ -210,27 +226,51 @@
             center.GetType().GetField("_settings", Field).SetValue(center, AppEnvironment.Current.Settings);
             center.GetType().GetField("_messagingNotificationClient", Field).SetValue(center, new MessagingNotificationClient());
             SignIn("ruby.fenwick", "Northgate1");
+        }
+
+        [Fact]
+        public void LiveMessage_ShowsInTheInboxAndOnTheBadge()
+        {
+            StartSignedInLive();
             Do("menu Messages");
+            Assert.DoesNotContain("Running late", Screen);
 
             // The body is sent with + for each space, and the inbox shows it with spaces.
-            AsOwen(HttpMethod.Put, "api/instant-message-threads/801", "{\"Body\":\"Running+late\"}");
-            Assert.Contains("#messagesDescriptionTextView \"Running late\"", ScreenOnceItShows("Running late"));
+            SendFromOtherSide(801, "Running late");
+            AssertShowsSoon("#messagesDescriptionTextView \"Running late\"");
             Do("menu Home");
             // After the new line arrives, the Messages tab shows a count of 2.
             Assert.Contains("tab \"Messages\" (2)", Screen);
-
+        }
+
+        [Fact]
+        public void LiveMessages_ShowOneAfterAnotherInTheOpenConversation()
+        {
+            StartSignedInLive();
             Do("menu Messages", "tap list 0");
-            AsOwen(HttpMethod.Put, "api/instant-message-threads/801", "{\"Body\":\"On+my+way\"}");
-            Assert.Contains("#chatLineBody \"On my way\"", ScreenOnceItShows("On my way"));
-
-            // Ruby's reply turns from Sent to Read once Owen reads it.
-            Do("type edtNewMessageBody Great", "tap btnSendMessage");
+
+            SendFromOtherSide(801, "On my way");
+            AssertShowsSoon("#chatLineBody \"On my way\"");
+            // A second line joins the first and does not take its place.
+            SendFromOtherSide(801, "At the door");
+            AssertShowsSoon("#chatLineBody \"At the door\"");
+            Assert.Contains("#chatLineBody \"On my way\"", Screen);
+        }
+
+        [Fact]
+        public void LiveReadMark_TurnsTheReplyFromSentToRead()
+        {
+            StartSignedInLive();
+            Do("menu Messages", "tap list 0", "type edtNewMessageBody Great", "tap btnSendMessage");
+            // The expected text includes the newline and indent of the screen dump, so the status
+            // must be the view right after the reply's body.
+            const string Reply = "#chatLineBody \"Great\"\n            TextView #chatLineStatus ";
+            Assert.Contains(Reply + "\"Sent\"", Screen);
+
             // A read mark from the other user turns the reply's status to Read with no tap on this
             // phone.
-            AsOwen(HttpMethod.Post, "api/instant-message-threads/801/read");
-            // The expected text includes the newline and indent of the screen dump, so the Read
-            // status must be the view right after the reply's body.
-            Assert.Contains("#chatLineBody \"Great\"\n            TextView #chatLineStatus \"Read\"", ScreenOnceItShows("\"Great\"\n            TextView #chatLineStatus \"Read\""));
+            ReadOnOtherSide(801);
+            AssertShowsSoon(Reply + "\"Read\"");
         }
     }
 }
